When charge backs are approved, anything the system cannot act on disappears without a word. A charge back that is missing or already deactivated is left out of the result, and a request holding only such ids comes back as successful with an empty message. Selected invoices that cannot be flagged at the final phase are dropped the same way. Please have the approval result name these charge backs and invoices with the reason, and not report success when a requested charge back was unavailable. The approved list should also be well-formed HTML. Approval rules and existing wording should stay.

The approval response is the only account a user gets of what happened to the request, and today that account is incomplete. ApproveClientChargeBacks keeps two builders, SBSuccess and SBFailure, with a counter for each, and the final message is assembled from those two alone. Any outcome that is neither an approval nor a refusal has nowhere to go.

The first such outcome is a charge back that the lookup does not return. The query asks for IsActive == true and a matching Id, and everything that follows sits inside a check that chargebacks is not null. The comment above the query admits the consequence: such an id counts as neither approved nor refused and adds nothing to the message. This is not an exotic case, because the header says deletion flags charge backs inactive, so an approver working from a list loaded a few minutes earlier can easily submit one that a colleague has since deleted.

The status makes this worse. It depends only on recordCount == 0, and recordCount counts refusals. A request containing just charge back 12, which is inactive, ends with both counters at zero. The caller receives an empty Message, an empty id list and a Status of Active, which reads as success although nothing was approved.

The second outcome is a selected invoice that fails its own check. At the final phase an invoice is touched only when it is active and its ChargeBackId matches the charge back being approved; otherwise the loop moves on, silently by its own comment. The header notes that the same phase posts a negative collateral transaction, so an unflagged invoice is something a user may need to reconcile against the ledger. They should at least be told which invoice it was.

I want the result to account for both outcomes, so I give each its own builder and counter next to the existing pair. I considered putting unavailable charge backs into SBFailure, which would be shorter. But the heading there says the user cannot approve those items, which points at the approver. For a deleted record that is the wrong explanation and would send someone looking for a different approver in vain. Separate sections keep the reasons honest.

Saying that an item was skipped is only half useful without the cause, so I look the row up once more without the active filter. For a charge back that gives two answers: the id does not exist, or it exists and is no longer active, in which case the customer can be named as well. For an invoice there are three: it does not exist, it is no longer active, or it does not belong to this charge back. The third needs no comparison of its own, because an active invoice that reaches this point can only have failed on ChargeBackId.

These extra reads run only for items that could not be processed, so a clean request issues no additional queries. They do run inside the serializable scope and probably hold their locks until it completes, but each is a single lookup by Id. I prefer that to explaining the items after the scope closes, when the rows could have changed and the reason might no longer match what the approval saw.

The Status rule needs a deliberate decision. Active should mean that every requested charge back was approved, so a missing one now yields InActive just as a refused one does. An unflagged invoice does not change the status: its charge back really was approved and its id is in ResponseObject. Turning that into InActive would suggest that the approval failed, so the invoice is reported in the message and nowhere else.

While assembling the sections I also have to deal with the approved list. It appends a closing ul tag after its items but never opens one, whereas the refused section does both. With more sections following it, a stray closing tag is more likely to upset the rendering. A small helper that always writes the heading, the opening tag, the items and the closing tag settles this for all four sections, and a second one wraps a section in the red div that refusals already use.

Take a request with charge back 11, active and approvable, for customer "A & B" with an InvoiceSum of 1500, together with the inactive charge back 12 of customer "C". Under a US culture, the present message is "Following Customer(s) Charge Backs Approved<li> Customer :<b>A &amp; B</b> for Amount = $1,500.00</li></ul>" with Status Active. Charge back 12 is not mentioned at all.

With the new lines the approved part reads "Following Customer(s) Charge Backs Approved <ul>", then the same list item and the closing tag. After it comes a red section headed "Following Charge Backs Are No Longer Available for Approval", containing "Charge Back 12 for Customer :<b>C</b> is no longer active". Status is InActive, and ResponseObject still holds only 11. If 12 had never existed, its entry would be "Charge Back 12 does not exist" and carry no customer.

Some behaviour has to hold still. The refused section must come out character for character as before, so its heading and div style move into the helpers without rewording. The list item for approved and refused entries is the same string in both places, so one method can produce it, with the name still HTML-encoded and the amount still formatted as currency. An empty request still gives an empty message and Active, since all the counters stay at zero. A customer that is itself inactive still shows as a blank name, because the name query keeps its condition.

The method signature and the response type do not change. The business layer simply assigns the returned object, so it keeps compiling. What sits above it probably displays Message and branches on Status, and it is worth checking that nothing there treats InActive as meaning that no charge back at all was approved. That mixed meaning already exists for partly refused requests, so I expect it to be handled.

Tests should pin down a request with only an inactive id, which must now give a non-empty message and InActive, and one with an unknown id, which must give the other reason. At the final phase, a selection mixing a valid invoice with one from another charge back should flag the first, name the second and remain Active. A purely refused request should produce exactly the text it does today, and an approved one should have matching ul tags.

@@ -5,7 +5,9 @@
  * the requested workflow rule and logs a workflow transaction. It only does this when the
  * approving user is neither the charge back's creator nor its last modifier. At the final phase it
  * also posts a negative collateral transaction, refreshes estimated fees and flags the selected
- * invoices. Deletion flags the charge backs inactive and passes invoice cleanup to the invoice
+ * invoices. The response message lists the approved and refused charge backs, the ones that are
+ * missing or inactive, and the selected invoices that could not be flagged.
+ * Deletion flags the charge backs inactive and passes invoice cleanup to the invoice
  * repository.
  */
 using System;
@@ -50,18 +52,23 @@
         }
 
         /// <summary>
-        /// Returns a ResponseModel whose Message is HTML built from the approved and refused items.
-        /// Its ResponseObject holds the ids of the approved charge backs.
+        /// Returns a ResponseModel whose Message is HTML built from the approved and refused items,
+        /// the charge backs that are missing or inactive, and the selected invoices that were not
+        /// flagged. Its ResponseObject holds the ids of the approved charge backs.
         /// </summary>
         public ResponseModel ApproveClientChargeBacks(List<ChargeBackApproveModel> chargeBackApproval)
         {
 
             StringBuilder SBFailure = new StringBuilder();
             StringBuilder SBSuccess = new StringBuilder();
+            StringBuilder SBMissing = new StringBuilder();
+            StringBuilder SBSkippedInvoices = new StringBuilder();
 
             List<int> chargeID = new List<int>();
             int recordCount = 0;
             int recordSuccessCount = 0;
+            int recordMissingCount = 0;
+            int invoiceSkippedCount = 0;
 
             // The context is committed first and the scope last, both after all items are handled.
             using (var unitOfWork = new TransactionScopeUnitOfWork(System.Transactions.IsolationLevel.Serializable))
@@ -70,13 +77,13 @@
                 for (int count = 0; count < chargeBackApproval.Count(); count++)
                 {
                     int chrgbackid = chargeBackApproval[count].ChargeBackId;
-                    // An id that is missing or inactive is skipped. It counts as neither approved
-                    // nor refused and adds nothing to the message.
+                    // An id that is missing or inactive counts as neither approved nor refused. It
+                    // is listed with its reason in a section of its own.
                     var chargebacks = Entities.Set<ClientChargeBack>().Where(ChargeBack => ChargeBack.IsActive == true && ChargeBack.Id == chrgbackid).FirstOrDefault();
 
                     if (chargebacks != null)
                     {
-                        var customername = Entities.Set<CustomerDetail>().Where(s => s.Id == chargebacks.CustomerId && s.IsActive == true).Select(s => s.CustomerName).FirstOrDefault();
+                        var customername = GetCustomerName(chargebacks);
                         // Approval needs a non-zero user who differs from both CreatedBy and
                         // ModifiedBy. For example, user 7 cannot approve a charge back that user 7
                         // created or last changed; that item goes to the refused list instead.
@@ -161,7 +168,7 @@
                                     var invoicesId = chargeBackApproval[count].selectedChargeBackInvoices[invoicecount];
 
                                     // An invoice is updated only if it is active and belongs to
-                                    // this charge back; other ids are skipped silently.
+                                    // this charge back; other ids are reported in the message.
                                     var clientChargeBack = Entities.Set<Invoice>().Where(inv => inv.IsActive == true && inv.Id == invoicesId && inv.ChargeBackId == chargeBackId).FirstOrDefault();
                                     if (clientChargeBack != null)
                                     {
@@ -172,6 +179,11 @@
                                         Entities.Entry(clientChargeBack).State = System.Data.Entity.EntityState.Modified;
                                         Entities.SaveChanges();
                                     }
+                                    else
+                                    {
+                                        SBSkippedInvoices.Append(DescribeSkippedInvoice(customername, chargeBackId, invoicesId));
+                                        invoiceSkippedCount++;
+                                    }
                                     // Both contexts are saved once for each selected invoice,
                                     // whether or not the invoice matched.
                                     unitOfWork1.SaveChanges();
@@ -179,12 +191,17 @@
                             }
                             // Names are HTML-encoded and amounts are formatted as currency. The
                             // continue keeps an approved item out of the refused list.
-                            SBSuccess.Append("<li> Customer :<b>" + System.Net.WebUtility.HtmlEncode(customername) + "</b> for Amount = " + chargeBackApproval[count].InvoiceSum.ToString("c") + "</li>");
+                            SBSuccess.Append(DescribeChargeBack(customername, chargeBackApproval[count]));
                             recordSuccessCount++;
                             continue;
                         }
-                        SBFailure.Append("<li> Customer :<b>" + System.Net.WebUtility.HtmlEncode(customername) + "</b> for Amount = " + chargeBackApproval[count].InvoiceSum.ToString("c") + "</li>");
+                        SBFailure.Append(DescribeChargeBack(customername, chargeBackApproval[count]));
                         recordCount++;
+                    }
+                    else
+                    {
+                        SBMissing.Append(DescribeMissingChargeBack(chrgbackid));
+                        recordMissingCount++;
                     }
                 }
                 unitOfWork1.SaveChanges();
@@ -195,15 +212,26 @@
             // message.
             if (recordSuccessCount > 0)
             {
-                message += ("Following Customer(s) Charge Backs Approved" + SBSuccess.ToString()) + "</ul>";
+                message += BuildListSection("Following Customer(s) Charge Backs Approved", SBSuccess);
             }
             if (recordCount > 0)
             {
-                message += "<div style='color:red;' >" + "User Cant Approve for Following Customer(s) Charge Backs <ul>" + SBFailure.ToString() + "</ul></div>";
-            }
-            // Status is Active only when no item was refused. For example, three items with one
-            // refused return InActive, even though two were approved and saved.
-            return new ResponseModel { Id = 0, Message = message, ResponseObject = chargeID, Status = (recordCount == 0) ? (int)GlobalEnums.Status.Active : (int)GlobalEnums.Status.InActive };
+                message += BuildWarningSection("User Cant Approve for Following Customer(s) Charge Backs", SBFailure);
+            }
+            if (recordMissingCount > 0)
+            {
+                message += BuildWarningSection("Following Charge Backs Are No Longer Available for Approval", SBMissing);
+            }
+            if (invoiceSkippedCount > 0)
+            {
+                message += BuildWarningSection("Following Selected Invoices Were Not Flagged as Charged Back", SBSkippedInvoices);
+            }
+            // Status is Active only when no item was refused, missing or inactive. For example,
+            // three items with one refused return InActive, even though two were approved and
+            // saved. An unflagged invoice is reported but does not change the status, because its
+            // charge back was approved.
+            bool allApproved = recordCount == 0 && recordMissingCount == 0;
+            return new ResponseModel { Id = 0, Message = message, ResponseObject = chargeID, Status = allApproved ? (int)GlobalEnums.Status.Active : (int)GlobalEnums.Status.InActive };
         }
 
         /// <summary>
@@ -222,6 +250,71 @@
             }
             return transactionChargeBack;
         }
+        /// <summary>
+        /// Returns the name of the charge back's customer, or null when no active customer matches.
+        /// </summary>
+        private string GetCustomerName(ClientChargeBack chargeback)
+        {
+            return Entities.Set<CustomerDetail>().Where(s => s.Id == chargeback.CustomerId && s.IsActive == true).Select(s => s.CustomerName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the list item used for both approved and refused charge backs.
+        /// </summary>
+        private static string DescribeChargeBack(string customerName, ChargeBackApproveModel item)
+        {
+            return "<li> Customer :<b>" + System.Net.WebUtility.HtmlEncode(customerName) + "</b> for Amount = " + item.InvoiceSum.ToString("c") + "</li>";
+        }
+
+        /// <summary>
+        /// Builds the list item for a charge back that has no active row, telling an unknown id
+        /// apart from a deactivated charge back.
+        /// </summary>
+        private string DescribeMissingChargeBack(int chargeBackId)
+        {
+            var inactiveChargeBack = Entities.Set<ClientChargeBack>().Where(cb => cb.Id == chargeBackId).FirstOrDefault();
+            if (inactiveChargeBack == null)
+            {
+                return "<li> Charge Back " + chargeBackId + " does not exist</li>";
+            }
+            return "<li> Charge Back " + chargeBackId + " for Customer :<b>" + System.Net.WebUtility.HtmlEncode(GetCustomerName(inactiveChargeBack)) + "</b> is no longer active</li>";
+        }
+
+        /// <summary>
+        /// Builds the list item for a selected invoice that was not flagged. An invoice that exists
+        /// and is active can only have been skipped because its charge back differs.
+        /// </summary>
+        private string DescribeSkippedInvoice(string customerName, int chargeBackId, int? invoiceId)
+        {
+            var invoice = Entities.Set<Invoice>().Where(inv => inv.Id == invoiceId).Select(inv => new { inv.IsActive }).FirstOrDefault();
+            string reason = "does not belong to this charge back";
+            if (invoice == null)
+            {
+                reason = "does not exist";
+            }
+            else if (invoice.IsActive != true)
+            {
+                reason = "is no longer active";
+            }
+            return "<li> Customer :<b>" + System.Net.WebUtility.HtmlEncode(customerName) + "</b> Charge Back " + chargeBackId + " : Invoice " + invoiceId + " " + reason + "</li>";
+        }
+
+        /// <summary>
+        /// Puts the collected list items under a heading as one complete HTML list.
+        /// </summary>
+        private static string BuildListSection(string heading, StringBuilder items)
+        {
+            return heading + " <ul>" + items.ToString() + "</ul>";
+        }
+
+        /// <summary>
+        /// Same as BuildListSection, but shown in red for items that need the user's attention.
+        /// </summary>
+        private static string BuildWarningSection(string heading, StringBuilder items)
+        {
+            return "<div style='color:red;' >" + BuildListSection(heading, items) + "</div>";
+        }
+
         /// <summary>
         /// Soft-deletes the selected charge backs and their invoices in one serializable scope.
         /// </summary>
